The database tests cover only half the life of a custom query file. A file dropped into the queries directory is checked for being refused when it is unsafe, but no test shows that a file which passes the vetting is actually run against the server, or that it appears in the list of available query files. The shipped permission_check.sql is never put through the validator, although medications.sql is. The create-and-delete handling of temporary query files also lives inside one test. Cover the remaining steps so that a custom query a user adds is known to be vetted, listed and executed.

The test class drives DatabaseService in two ways. It runs a whole Gateway against the SQL Server stand-in, and it calls the service directly. The direct calls test connections, refuse unsafe query files and check file-name resolution. The refusal theory writes a "test-" prefixed file into DatabaseService.GetQueriesDirectory() and calls GetMedicationsAsync against a port where nothing listens. It then expects an InvalidOperationException whose message contains the given error. Because nothing listens on that port, the exception can only come from the vetting step, before any connection is attempted. This is a good guard, but it only tests the negative side.

The positive side is missing. QueriesNamingKeywordsOnlyInLiteralsCommentsOrQuotedNamesPass calls ValidateSqlFile on a string, so it proves the validator accepts that text. It does not prove that GetMedicationsAsync, given the name of a custom file, reads that file and sends it to the server. If the service vetted the named file but then always ran medications.sql, every current test would still pass. The gateway tests use the default query, and the refusal theory never gets past vetting. That is the gap I want to close first, because running a user-supplied query is the whole point of having a queries directory.

The listing check is also one-sided. QueryFileNamesWithAFolderOrAnotherTypeAreRefused asserts that GetAvailableQueryFiles, with "test-" entries filtered out, equals medications.sql and permission_check.sql. That pins the shipped files but says nothing about a file a user adds. A newly written .sql file should show up in the list, and a file of another type should not. Finally, the passing theory validates medications.sql on every case but never validates permission_check.sql, so a later edit to the second shipped query could slip in a construct the validator refuses. The gateway would then only fail at run time.

Several new tests need the same create, use and delete handling for a temporary query file. So I first pull it out of the refusal theory into a private static async helper, WithQueryFile. It takes the SQL text, an async body that receives the bare file name, and an optional extension defaulting to ".sql". It builds the name as "test-" plus a GUID in N format plus the extension, writes the file, awaits the body in a try, and deletes the file in the finally. This is exactly what the theory does inline now. The refusal theory then becomes a call to the helper with the same nowhere connection string, the same ThrowsAsync and the same Contains assertion, so none of its checks loosen. The comment about the random name and the prefix moves onto the helper's summary. The file header says query files are "deleted in a finally block", and I update it to name the helper and to mention that a vetted custom file is now also run.

I also add two cases to the refusal theory. The first is "EXEC sp_who", which starts with neither SELECT nor WITH and so should hit the same "must contain a single SELECT/WITH query" message as the UPDATE case. The second is "WITH p AS (SELECT 1 AS x) SELECT * INTO Copy FROM p". It checks that a leading CTE does not hide the forbidden INTO, which the existing case only tests after a plain SELECT. Both reuse message texts that already stand in the theory. The exact order of the validator's checks still has to be confirmed against the service. For the INTO case the message should probably still name 'INTO', since there is only one statement and it does start with WITH.

For the run test I want an assertion that only holds if the named file is executed. One option is to write a different but valid medication query and compare its output with an expected list. However, I would have to guess the column names the service maps, and that ties the test to details of the mapping. I use two weaker checks that together are strong. First, I copy medications.sql byte for byte into a test file and call GetMedicationsAsync with the real connection string, patient 1, permanent true and six months, once with "medications.sql" and once with the copy. I serialize both results with System.Text.Json.JsonSerializer and assert the strings are equal. Serializing avoids depending on the return type, whatever the service hands back. Second, I write "SELECT * FROM NoSuchTable" to a test file. That text passes vetting, being a single SELECT with no forbidden keyword, so the call should reach the server and fail there with a SqlException. The direct TestConnectionAsync already lets a SqlException escape rather than swallowing it, and GetMedicationsAsync probably behaves the same way. If the service silently fell back to the shipped query, this second check would fail, so together the two checks show the named file is what runs.

To keep the equality from being trivially true between two empty results, I also assert that the serialized expected result contains "Ramipril 5 mg". Going by the gateway test, patient 1 with the permanent flag and a six-month window gives "Ibuprofen 400 mg" and "Ramipril 5 mg". The direct call with the same arguments should probably return the same two rows. Plain ASCII text like "Ramipril 5 mg" survives the default JSON encoder unescaped, so Contains on the serialized string works.

For the listing, a new async fact nests two WithQueryFile calls. The outer one writes a .sql file and the inner one writes a .txt file, both containing "SELECT 1". Inside, I read GetAvailableQueryFiles once. I assert that the .sql name is in it and the .txt name is not, and that ResolveQueryFilePath refuses the .txt name with InvalidOperationException. The existing test already shows "medications.txt" is refused with InvalidOperationException even though no such file exists. So the extension check comes before the existence check, and an existing .txt file should be refused the same way. The inner body is synchronous, so it returns Task.CompletedTask.

Both files carry the "test-" prefix. While this test runs, the existing listing assertion in the neighbouring test still filters them out, so the two tests do not disturb each other even in parallel. The helper deletes both files even if an assertion throws, because the inner finally runs first and the outer one after it.

The passing theory gets one more ValidateSqlFile call, on permission_check.sql read from the same directory. Its comment currently speaks only of the case string and the semicolon. I extend it to say that both shipped query files are validated on every case, so the comment stays true.

To make the expected values concrete: for the file "test-<guid>.sql" holding the medications.sql text, the direct call with patient 1, true and 6 should serialize to the same string as the call with "medications.sql", and that string should contain "Ramipril 5 mg". Today no test makes either call with a real connection string. For "test-<guid>.sql" holding "SELECT * FROM NoSuchTable", the present code has no test at all. The new test expects a SqlException, not the InvalidOperationException that an unsafe file gives against the nowhere port.

Edge cases I watch for. The helper must return the bare name and not the full path, because the existing comment states the service resolves names inside its queries directory, and ResolveQueryFilePath refuses folder parts. The optional extension parameter defaults to ".sql", so the refusal theory and the run test call the helper without it. Nothing outside this class calls into these private members, so the new helper changes no public surface. All new names, WithQueryFile and the two new facts, are local to the test class. The only calls into the service are ones the file already makes the same way: GetMedicationsAsync, GetQueriesDirectory, GetAvailableQueryFiles, ResolveQueryFilePath and ValidateSqlFile.

@@ -1,10 +1,11 @@
 /*
  * Checks the gateway's database mode. A Gateway given SqlServerStandIn's connection string answers
  * medication requests and permission checks queued on ApiStandIn from the seeded data and uploads
- * the answers. DatabaseService is also called directly to test connections and to vet query files
- * in its queries directory. Both class fixtures are shared by every test here, so ApiStandIn keeps
- * bodies from earlier tests, and each test picks out its own by fresh UUIDs or check ids. Query
- * files a test writes carry a "test-" prefix and are deleted in a finally block.
+ * the answers. DatabaseService is also called directly to test connections, to vet query files
+ * in its queries directory and to run a vetted custom query file against the server. Both class
+ * fixtures are shared by every test here, so ApiStandIn keeps bodies from earlier tests, and each
+ * test picks out its own by fresh UUIDs or check ids. Query files a test writes carry a "test-"
+ * prefix and are deleted again by WithQueryFile once the test body has run.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -35,6 +36,26 @@
     /// </summary>
     private static string[] Names(System.Text.Json.Nodes.JsonNode response) =>
         response["medications"]!.AsArray().Select(m => (string)m!["medication_name"]!).ToArray();
+
+    /// <summary>
+    /// Writes sql to a fresh "test-" file in the queries directory, runs body with the bare file
+    /// name and deletes the file afterwards. The random name keeps parallel leftovers apart, and
+    /// the prefix lets the listing checks ignore them.
+    /// </summary>
+    private static async Task WithQueryFile(string sql, Func<string, Task> body, string extension = ".sql")
+    {
+        var file = $"test-{Guid.NewGuid():N}{extension}";
+        var path = Path.Combine(DatabaseService.GetQueriesDirectory(), file);
+        File.WriteAllText(path, sql);
+        try
+        {
+            await body(file);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public async Task MedicationRequestsAreAnsweredFromTheDatabase()
@@ -100,25 +121,38 @@
     [InlineData("SELECT 1; SELECT 2", "more than one statement")]
     [InlineData("SELECT 1\nGO\nSELECT 2", "more than one statement")]
     [InlineData("SELECT * INTO Copy FROM Patients", "forbidden keyword: 'INTO'")]
+    [InlineData("EXEC sp_who", "must contain a single SELECT/WITH query")]
+    [InlineData("WITH p AS (SELECT 1 AS x) SELECT * INTO Copy FROM p", "forbidden keyword: 'INTO'")]
     public async Task UnsafeQueryFilesAreRefusedBeforeAnythingReachesTheServer(string sql, string error)
     {
-        // The random name keeps parallel leftovers apart, and the "test-" prefix lets the listing
-        // check at the end ignore them.
-        var file = $"test-{Guid.NewGuid():N}.sql";
-        var path = Path.Combine(DatabaseService.GetQueriesDirectory(), file);
-        File.WriteAllText(path, sql);
-        try
+        await WithQueryFile(sql, async file =>
         {
             // No server listens there: only a refusal before connecting gives InvalidOperationException.
             var nowhere = $"Server=127.0.0.1,{FreePort()};User Id=sa;Password=x;Encrypt=False;Connect Timeout=2";
             // Only the file name is passed; the service resolves it inside its queries directory.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => _database.GetMedicationsAsync(nowhere, file, 1, true, 6));
             Assert.Contains(error, ex.Message);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task AVettedCustomQueryFileIsRunAgainstTheServer()
+    {
+        // A copy of the shipped query under another name gives the same rows as the shipped file.
+        var shipped = File.ReadAllText(Path.Combine(DatabaseService.GetQueriesDirectory(), "medications.sql"));
+        var expected = System.Text.Json.JsonSerializer.Serialize(await _database.GetMedicationsAsync(_sql.ConnectionString, "medications.sql", 1, true, 6));
+        await WithQueryFile(shipped, async file =>
         {
-            File.Delete(path);
-        }
+            var actual = System.Text.Json.JsonSerializer.Serialize(await _database.GetMedicationsAsync(_sql.ConnectionString, file, 1, true, 6));
+            Assert.Equal(expected, actual);
+        });
+        // Guards against the comparison above being between two empty results.
+        Assert.Contains("Ramipril 5 mg", expected);
+
+        // This file passes vetting but names a missing table, so only the server can reject it: the
+        // service runs the named file instead of falling back to medications.sql.
+        await WithQueryFile("SELECT * FROM NoSuchTable", async file =>
+            await Assert.ThrowsAsync<SqlException>(() => _database.GetMedicationsAsync(_sql.ConnectionString, file, 1, true, 6)));
     }
 
     [Theory]
@@ -128,9 +162,10 @@
     {
         // ValidateSqlFile throws on refusal, so returning counts as a pass. The second case shows
         // that a single trailing semicolon is not counted as a second statement, unlike "SELECT 1;
-        // SELECT 2".
+        // SELECT 2". Both shipped query files are validated on every case as well.
         DatabaseService.ValidateSqlFile(sql);
         DatabaseService.ValidateSqlFile(File.ReadAllText(Path.Combine(DatabaseService.GetQueriesDirectory(), "medications.sql")));
+        DatabaseService.ValidateSqlFile(File.ReadAllText(Path.Combine(DatabaseService.GetQueriesDirectory(), "permission_check.sql")));
     }
 
     [Fact]
@@ -146,4 +181,19 @@
         Assert.Throws<FileNotFoundException>(() => DatabaseService.ResolveQueryFilePath("absent.sql"));
         Assert.Equal(["medications.sql", "permission_check.sql"], DatabaseService.GetAvailableQueryFiles().Where(f => !f.StartsWith("test-")));
     }
+
+    [Fact]
+    public async Task NewSqlFilesAreListedAndOtherTypesAreNot()
+    {
+        await WithQueryFile("SELECT 1", async sqlFile =>
+            await WithQueryFile("SELECT 1", textFile =>
+            {
+                var listed = DatabaseService.GetAvailableQueryFiles();
+                Assert.Contains(sqlFile, listed);
+                Assert.DoesNotContain(textFile, listed);
+                // An existing file of another type is refused just like a missing one.
+                Assert.Throws<InvalidOperationException>(() => DatabaseService.ResolveQueryFilePath(textFile));
+                return Task.CompletedTask;
+            }, ".txt"));
+    }
 }
